A metric name can contain characters that XML cannot hold, and MetricEventRequest does not object. A stray control character ends up in LogXml as a fragment that a conforming XML reader rejects. Half of a surrogate pair makes the LogXml read fail, far from the code that supplied the name and without saying which metric was at fault. Such a name should be refused with an ArgumentException as soon as it is supplied, at construction or through MetricName. The message should identify the character, its index and the readable start of the name. Every other name, including null, must keep working as it does today.

The constructor and the MetricName setter both store whatever string they are given. Nothing looks at the name until LogXml is read, when FormatXml passes it to WriteElementString on an XmlTextWriter. The class thus accepts a value whose only purpose is to be rendered as XML, without knowing whether it can be.

XmlTextWriter does not close that gap. It escapes markup characters properly, but it does not refuse control characters: it writes them as numeric character references. XML 1.0 forbids those characters even in reference form, so the result looks like XML and is not well formed. A lone surrogate is different: the writer throws an ArgumentException, but that one speaks of surrogates and not of a metric, and it appears only when the property is read.

Take the name "Load", then U+0001, then "Time". Today construction succeeds and the fragment contains <MetricName>Load&#x1;Time</MetricName>, which a conforming reader rejects, possibly long after the entry was made. With the check in place, construction throws an ArgumentException saying that character U+0001 at index 4 is not allowed in XML and that the name reads "Load" up to that point.

Now take "Queue" followed by a single U+D83D, which is what remains when a name is cut in the middle of an emoji. Today the object is built without complaint and the first read of LogXml throws. Afterwards the constructor throws, reporting U+D83D at index 5 as half of a surrogate pair, with "Queue" as the readable start. I keep separate wording for this case because the likely cause is truncation, and the fix on the supplying side differs from stripping a control character.

The obvious alternative is to check inside FormatXml, just before the name is written. That would improve the text but leave the failure in a property read, when whoever supplied the name is probably off the stack. The name enters through exactly two doors, the constructor and the setter, so checking there covers it and puts the exception next to the mistake. FormatXml then only needs a short comment saying why it does not check again.

Another option is to replace bad characters with a question mark or drop them. I don't want that in an audit record: the stored name would quietly differ from the one supplied, and two distinct names could become one. The price of refusing is that a metric with a control character in its name no longer produces a request at all, where today it produces a broken fragment. I think that is the right trade, since the broken fragment cannot be read back by ordinary means.

The accepted range must match XML 1.0 exactly, or good names would start failing. Tab, line feed and carriage return are legal, so they pass; everything else below the space is refused. U+FFFE and U+FFFF are refused, while U+FFFD passes. A high surrogate directly followed by a low one is a valid pair, and the scan steps over both. I spell the test out by hand instead of relying on the character helpers in XmlConvert, because those only arrived with .NET 4 and I would have to confirm the target framework first.

Null stays legal, because the writer gives an empty element for it, and an empty string simply never enters the loop. I quote only the text before the offending character in the message, since that part has already passed the check. Quoting the whole name would carry the bad character into whatever logs the exception. The parameter name is passed along, so the constructor reports metricName and the setter reports value. In the setter the check runs before the assignment, so a refused value leaves the previous name in place.

Callers will notice one thing: constructing the request can now throw for these names. The agent's metric helper passes its metricName straight into this constructor, so the exception would surface there. Whether something above it catches exceptions still has to be checked; the type is at least the same ArgumentException that a lone surrogate already causes on reading LogXml. The constructor and the property both get an exception comment, and the header comment mentions the rule.

Tests should pin down both doors with the two names above, checking the parameter name, the code point and the index in the message. They should also cover a valid surrogate pair, a name containing a tab, U+FFFD against U+FFFE, and null, and confirm that a refused assignment keeps the old name. One parse of LogXml for an accepted name with an ampersand would show that ordinary escaping is still left to the writer.

@@ -3,7 +3,8 @@
  * time next to the identifiers handed to LogRequest, and LogXml renders them as a small XML
  * fragment. The request always reports itself as a System log under the SystemEventAudit category
  * with the action MetricEvent. The XML is rebuilt on every read of LogXml, so changes made later
- * through the public setters show up in it.
+ * through the public setters show up in it. A metric name holding a character that XML 1.0 does
+ * not allow is refused with an ArgumentException by the constructor and by the MetricName setter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,31 @@
         private DateTime startTime;
         private DateTime stopTime;
 
+        /// <summary>
+        /// Creates the request and checks at once that the metric name can be rendered as XML.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The metric name holds a character that XML 1.0 does not allow.
+        /// </exception>
         public MetricEventRequest(Guid id, string metricName, DateTime startTime, DateTime stopTime,
                                   int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
             : base(id, seltetecDomainId, seltetecUserId, contextProperties)
         {
-            this.metricName = metricName;
+            this.metricName = CheckMetricName(metricName, "metricName");
             this.startTime = startTime;
             this.stopTime = stopTime;
         }
 
+        /// <summary>
+        /// Name of the metric; null is allowed. A refused value leaves the previous name in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name holds a character that XML 1.0 does not allow.
+        /// </exception>
         public string MetricName
         {
             get { return metricName; }
-            set { metricName = value; }
+            set { metricName = CheckMetricName(value, "value"); }
         }
 
         public DateTime StartTime
@@ -89,6 +102,7 @@
             XmlTextWriter writer = new XmlTextWriter(stringWriter);
             writer.WriteStartElement("Log");
             writer.WriteStartElement("MetricEvent");
+            // The constructor and the setter have already refused names that XML cannot hold.
             writer.WriteElementString("MetricName", MetricName);
             writer.WriteElementString("StartTime", StartTime.ToString("MM/dd/yyyy HH:mm:ss.ffff"));
             writer.WriteElementString("StopTime", StopTime.ToString("MM/dd/yyyy HH:mm:ss.ffff"));
@@ -96,5 +110,46 @@
             writer.WriteEndElement();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws on the first character that XML 1.0 does not
+        /// allow. XmlTextWriter would write a control character as a reference that conforming
+        /// readers reject, and would fail on half a surrogate pair only when LogXml is read.
+        /// </summary>
+        private static string CheckMetricName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    throw CreateNameException(name, i, "is half of a surrogate pair", paramName);
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || c > '\uFFFD')
+                {
+                    throw CreateNameException(name, i, "is not allowed in XML", paramName);
+                }
+            }
+            return name;
+        }
+
+        private static ArgumentException CreateNameException(string name, int index, string problem, string paramName)
+        {
+            // Quote only the part before the bad character, which is known to be clean.
+            string message = string.Format(
+                "The metric name cannot be written to the audit log: character U+{0:X4} at index {1} {2}. " +
+                "The name reads \"{3}\" up to that point.",
+                (int)name[index], index, problem, name.Substring(0, index));
+            return new ArgumentException(message, paramName);
+        }
     }
 }
